The parts-type buttons always appear in the order in which each type first turns up in the parts list. On a puzzle with many types, the player has to scan every button to find the types with the most parts, although each button already keeps a count.

We want an option to show the types with the most parts first, with ties staying in today's order. It should be settable in the inspector and also switchable from other scripts while the list is on screen, without recreating the buttons. It must be off by default, so existing scenes look the same.

The list builder walks the parts and gives the first part of each type string its own button. Later parts with the same string only call addTypeNum on the button they match. Buttons go into m_PartsTypeList as they are created, so the only order there is today is the order of first appearance. The counts are gathered along the way but have no influence on where a button stands.

The need follows from that. A type that occurs once but happens to sit early in the parts data comes before a type that occurs many times. The final counts are known only when the loop has finished, because any later part can still raise an earlier button. So the ordering has to be a separate step after the loop; picking a position when the button is created cannot work, since every button starts at a count of 1.

To order by count I need to read the counts. The lines I am touching only ever push numbers into dvPartsTypeIconControl, through InitializePartsType and addTypeNum. It may well have some way to read the number back, but that has to be checked, and I do not want to build on a member I am only guessing at. A second list, m_PartsTypeNumList, kept index for index with m_PartsTypeList, is enough: it gets a 1 where the button is added and an increment right beside addTypeNum.

I considered sorting m_PartsTypeList itself, but that throws away the order of first appearance, and switching the option off again would then need a full rebuild. Instead I leave both lists as they were built and sort a temporary list of indices. The index passed to InitializePartsType is also untouched, so each button still refers to the same first part of its type whatever position it is displayed in.

The visible order is applied through the transforms: going through the sorted indices and calling SetAsLastSibling on each button leaves them in exactly that sequence. I prefer this to SetSiblingIndex with absolute positions, because the parent might hold other children, and absolute indices starting at zero would push the buttons in front of them. The approach assumes that the parent arranges its children by sibling order, as a Unity layout group does. That is probably the case for a scroll list like this, but it should be confirmed in the scene.

Ties need care, because List.Sort is not stable. If I compared only the counts, equal types could swap places from one rebuild to the next. The comparison therefore falls back to the index, which is the order of first appearance. Take parts whose type strings run A, B, B, C, C. Under the present lines the buttons are A, B, C with counts 1, 2, 2. With the option on, the counts list holds 1, 2, 2, the sorted indices are 1, 2, 0, and the buttons read B, C, A. B stays ahead of C because it was found first.

With the option off, the same input gives indices 0, 1, 2 and the buttons stay A, B, C. I run the same placement loop in both cases rather than skipping it when the option is off, because that is what restores the original order when somebody turns sorting off on a list that is already displayed. For a fresh build it should change nothing visible, since newly parented children normally land at the end in creation order anyway. The serialized field defaults to false, so scenes saved without it keep their present behaviour.

For switching at run time I add a public setSortByCount that stores the flag and rearranges the existing buttons. It destroys and creates nothing. A bool parameter also suits a UI toggle's value-changed event directly. If it is called before the list has been built, both lists are empty, the loops do nothing, and the stored flag takes effect at the first build. Ticking the field by hand in the inspector during play does not go through this method, so it shows only at the next rebuild; I think that is acceptable for a setting meant to be configured in advance.

The parallel list brings one obligation: DeleteScrollItemALL has to empty it along with m_PartsTypeList. If it did not, a rebuild would append new counts behind the stale ones and the comparison would read numbers from the previous build. Clearing both in the same place keeps the pairing intact for resetScrollItem. The class comment at the top also needs a sentence on the ordering, as it describes how the list is built.

A test should pin the sibling order for the A, B, B, C, C case with the option on and off, including the tie between B and C. It should also switch on and back off on a built list, checking that the same button objects survive and that A, B, C returns. Last, it should rebuild with a different filter while sorting is on, which would expose counts left over from the earlier build.

@@ -4,7 +4,8 @@
  * parts by GlobalUtility.getPartsTypeString, filtered by PuzzleSortControl.m_FilterPartsTypeID,
  * where -1 passes every part. The first part of each string gets a new dvPartsTypeIconControl
  * button, and later parts raise that button's count. resetScrollItem destroys the buttons and
- * rebuilds them.
+ * rebuilds them. The buttons stand in the order their types are first found, or with the most
+ * frequent type first when m_SortByCount is on; setSortByCount switches this on a built list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 	/// </summary>
 	[SerializeField]
 	private RectTransform prefab;
+	/// <summary>
+	/// When true, types with more parts come first. When false, types keep the order in which they
+	/// are first found in the parts list.
+	/// </summary>
+	[SerializeField]
+	private bool m_SortByCount = false;
 
     partsInfo _info;
 
     PuzzleMenu pzMenu;
 
 	List<GameObject> m_PartsTypeList = new List<GameObject> ();
+	// Number of parts behind each button, index for index with m_PartsTypeList.
+	List<int> m_PartsTypeNumList = new List<int> ();
 
 
 	int nmode;  //0 初期状態, 1 実行中
@@ -78,6 +87,7 @@
 				for (int j = 0; j < m_PartsTypeList.Count; j++) {
 					if (strCode == m_PartsTypeList [j].GetComponent<dvPartsTypeIconControl> ().getPartsTypeStr ()) {
 						m_PartsTypeList [j].GetComponent<dvPartsTypeIconControl> ().addTypeNum();
+						m_PartsTypeNumList [j]++;
 						bBool = false;
 						break;
 					}
@@ -91,11 +101,48 @@
 					// shape_id and a starting count of 1.
 					pNo2.InitializePartsType (i, strCode,shape_id, 1);
 					m_PartsTypeList.Add (obj);
+					m_PartsTypeNumList.Add (1);
 				}
 			}
 
 		}
 
+		// The counts are final only after the loop, so the order is applied here.
+		this.sortScrollItem ();
+	}
+	/// <summary>
+	/// Switches the button order and applies it to the buttons already built, without recreating
+	/// them. Before the first build only the setting is stored.
+	/// </summary>
+	public void setSortByCount(bool bSort)
+	{
+		this.m_SortByCount = bSort;
+		this.sortScrollItem ();
+	}
+	/// <summary>
+	/// Arranges the buttons under their parent. m_PartsTypeList itself keeps the order in which the
+	/// types were found, so that order can be restored.
+	/// </summary>
+	private void sortScrollItem()
+	{
+		List<int> orderList = new List<int> ();
+		for (int i = 0; i < m_PartsTypeList.Count; i++) {
+			orderList.Add (i);
+		}
+		if (m_SortByCount) {
+			orderList.Sort (comparePartsTypeNum);
+		}
+		for (int i = 0; i < orderList.Count; i++) {
+			m_PartsTypeList [orderList [i]].transform.SetAsLastSibling ();
+		}
+	}
+	// Larger count first. List.Sort is not stable, so equal counts are settled by the index.
+	private int comparePartsTypeNum(int a, int b)
+	{
+		if (m_PartsTypeNumList [a] != m_PartsTypeNumList [b]) {
+			return m_PartsTypeNumList [b].CompareTo (m_PartsTypeNumList [a]);
+		}
+		return a.CompareTo (b);
 	}
 	/// <summary>
 	/// Destroys every button and empties the list. nmode stays 1, so only resetScrollItem rebuilds
@@ -110,6 +157,7 @@
 			DestroyImmediate (dvList [i]);
 		}
 		this.m_PartsTypeList.Clear ();
+		this.m_PartsTypeNumList.Clear ();
 	}
 	public void resetScrollItem()
 	{
